In the SQL query settings, switching the value limitation off and back on loses the limits the user had entered. Both bounds are overwritten with defaults on every switch, so a quick look at the unlimited values costs the user the numbers they typed.

Switching the limitation back on should bring back the minimum and maximum that were in force when it was switched off. If either limit has been changed in the meantime, or the limitation was never switched off in this settings model, the defaults should apply as today. Nothing extra should be saved with the variable.

UseLimitation has no storage of its own. The getter returns true when either _variable.LimitationMin or _variable.LimitationMax is above zero, so the only way to switch the limitation off is to overwrite the two numbers that define it. The setter does this in both directions with the same two assignments, taking the values from GetDefaultLimitationMin(value) and GetDefaultLimitationMax(value). Nothing keeps the old bounds when they are replaced, and that is where the user's input disappears.

The cost is easy to trigger. The settings control binds a check box to this property with immediate source updates, and both limit boxes take their Enabled state from it. One click therefore wipes two typed numbers, and a second click does not undo the first. An option that looks like a plain on and off switch should not destroy what it switches.

Take a variable with minimum 3 and maximum 7. Under the present lines, setting UseLimitation to false assigns the defaults for false, which are probably 0 and 0, since otherwise the getter would not read false afterwards. Setting it to true again assigns the defaults for true, whatever the user had before. Under the new lines the first switch still writes those same defaults, but 3 and 7 are kept in the model, and the second switch assigns 3 and 7.

I considered giving the variable a real flag for the limitation and leaving its bounds alone while it is off. That would be the cleaner model on paper, but it changes what the variable holds, and whatever reads the variable probably relies on zero bounds meaning no limitation. Keeping the remembered pair in private fields of the settings model avoids all of that. The price is that the memory lasts only as long as the model instance, and the presenter constructs a new model from the selected variable, so a fresh model starts without any. For a convenience around a check box that is the right lifetime.

Restoring should go through the LimitationMin and LimitationMax properties, just as the defaults do. That keeps the clamping of the minimum and the separate notifications, and UseLimitation is still announced last. Bound text boxes therefore refresh in the order they do now. With bounds of 0 and 10, the minimum is already 0 when the limitation comes back, so its setter announces nothing and only the maximum and UseLimitation are raised.

The remembered pair must not outlive its meaning. Suppose the limitation is switched off at 3 and 7, then the maximum is set directly to 20, which makes UseLimitation read true again, and is later set back to 0. Bringing back 3 and 7 at that point would resurrect numbers the user has since moved past. So any real change to either limit drops the memory. I put that inside the branch that runs only when the value differs, so a text box writing back the same number it has just received does no harm.

That rule affects the order inside the UseLimitation setter, because switching off itself goes through those two setters. The bounds have to be copied into locals first, then the defaults assigned, and only then can the pair be remembered; remembering earlier would have the memory dropped by the very assignments that follow. Doing it before UseLimitation is announced also means that a handler reacting to that announcement already finds the model in its final state.

Restoring has a smaller version of the same issue. I use a flag to say whether a pair is held, and the setters clear only that flag, so the stored numbers remain readable while both are being assigned. The pair was taken while the limitation was in use, so at least one bound was above zero and the limitation reads as on again afterwards. I do not check that the maximum exceeds the minimum: the maximum setter performs no such check either, and restoring should return what was there and not judge it. The text check for the maximum, which passes LimitationMin along, keeps doing its own job.

Read-only models need nothing special. The UseLimitation setter is already guarded by IsReadOnly, and both limit setters have the same guard, so neither remembering nor restoring can happen there. The first switch on in a new model finds no memory and takes the same defaults as today, which keeps the existing path for variables that never had a limitation.

Tests should pin down the round trip from 3 and 7 through off and on, including that the limits are announced before UseLimitation. Another should switch off, change a limit directly, set both back to zero and switch on, expecting the defaults for true. A third should switch on a fresh model with zero bounds and expect the same defaults. It is also worth repeating the round trip with different numbers the second time, to show that the latest pair wins.

@@ -5,7 +5,9 @@
  * raises OnPropertyChanged with the matching constant so bound controls refresh. The
  * random/sequence and new/continue pairs are two views of one flag each, behaving like radio
  * buttons. UseLimitation is not stored anywhere: it is derived from the two limits and switching
- * it rewrites both of them through their own setters.
+ * it rewrites both of them through their own setters. The limits that were in force when it was
+ * switched off are remembered in this model only, never in the variable, so that switching it
+ * back on can restore them.
  */
 using System;
 
@@ -35,6 +37,18 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// True while the two remembered limits below may be restored. Any later change of a limit
+        /// resets it, because the remembered pair is then out of date.
+        /// </summary>
+        private bool _hasRememberedLimitation;
+        private long _rememberedLimitationMin;
+        private long _rememberedLimitationMax;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -164,7 +178,8 @@
 
         /// <summary>
         /// Limitation counts as in use whenever either bound is above zero; for example min 0 and
-        /// max 10 reads as true, while 0 and 0 reads as false.
+        /// max 10 reads as true, while 0 and 0 reads as false. Switching it back on restores the
+        /// limits it was switched off with, unless a limit has been changed since.
         /// </summary>
         public bool UseLimitation
         {
@@ -176,8 +191,25 @@
                     // Assigning through LimitationMin and LimitationMax rather than the variable
                     // applies their clamping and raises their own notifications before
                     // UseLimitation is announced.
-                    LimitationMin = _variable.GetDefaultLimitationMin(value);
-                    LimitationMax = _variable.GetDefaultLimitationMax(value);
+                    if (value && _hasRememberedLimitation)
+                    {
+                        RestoreLimitation();
+                    }
+                    else
+                    {
+                        long previousMin = LimitationMin;
+                        long previousMax = LimitationMax;
+
+                        LimitationMin = _variable.GetDefaultLimitationMin(value);
+                        LimitationMax = _variable.GetDefaultLimitationMax(value);
+
+                        // Remembered last, because the two assignments above drop the memory.
+                        if (!value)
+                        {
+                            RememberLimitation(previousMin, previousMax);
+                        }
+                    }
+
                     OnPropertyChanged(PROPERTY_USE_LIMITATION);
                 }
             }
@@ -195,6 +227,7 @@
                 if (!IsReadOnly && value != LimitationMin)
                 {
                     _variable.LimitationMin = value;
+                    _hasRememberedLimitation = false;
                     OnPropertyChanged(PROPERTY_LIMITATION_MIN);
                 }
             }
@@ -208,6 +241,7 @@
                 if (!IsReadOnly && value != LimitationMax)
                 {
                     _variable.LimitationMax = value;
+                    _hasRememberedLimitation = false;
                     OnPropertyChanged(PROPERTY_LIMITATION_MAX);
                 }
             }
@@ -237,6 +271,26 @@
             return WholeNumberConstraint(text, out tooltip, LimitationMin);
         }
 
+        /// <summary>
+        /// Keeps the limits that were in force before the limitation was switched off.
+        /// </summary>
+        private void RememberLimitation(long min, long max)
+        {
+            _rememberedLimitationMin = min;
+            _rememberedLimitationMax = max;
+            _hasRememberedLimitation = true;
+        }
+
+        /// <summary>
+        /// Puts the remembered limits back in force. The setters reset only the flag, so both
+        /// remembered values stay readable until they are assigned.
+        /// </summary>
+        private void RestoreLimitation()
+        {
+            LimitationMin = _rememberedLimitationMin;
+            LimitationMax = _rememberedLimitationMax;
+        }
+
         #endregion
     }
 }
